Opening a file through SafeFileStream honours the timeout only while it waits for the mutex. If another program that does not use this class has the file open for a moment in a conflicting share mode, opening fails at once, however generous the timeout.

The timeout should bound the whole wait for file access, mutex and file together, so that short-lived conflicts no longer break the caller. If the file is still in use when time runs out, callers should get the same IOException as today, only later. All other failures, and conflicts with a stream already open on the same thread, must still surface immediately.

The private Timeout property describes itself as the maximum period of time to wait for file access. What Open does is narrower. It waits for the mutex for at most that long, and then calls File.Open exactly once. Whatever that single call throws passes through the catch block, which releases the mutex and rethrows. The timeout has no influence on the second half of the job.

That matters because the mutex only coordinates programs that use it. Any other program can open the same file with a share mode that conflicts with ours, and owning the mutex says nothing about that. The class summary promises exclusivity even when an application had already opened the file, yet in that situation the present code does not wait at all. It gives up on the first sharing violation, and the caller has to deal with a conflict that may be gone a few milliseconds later.

Take the default constructor, which passes a timeout of one second, and suppose another program holds the file with FileShare.None for 200 ms from the moment we start. Today the mutex is free, File.Open runs at roughly 0 ms, and the constructor throws an IOException with about a full second of its allowance unused. With pauses of 10, 20, 40, 80 and then 100 ms, attempts fall at roughly 0, 10, 30, 70, 150 and 250 ms, ignoring the cost of the attempts themselves. The one at 250 ms succeeds and the caller gets an open stream.

If the other program never lets go, the attempts continue at about 350, 450 and so on up to 950 ms. The next pause is cut to the 50 ms that remain, and the attempt at about 1000 ms is the one that decides. Its IOException leaves OpenFile unchanged, Open releases the mutex, and the caller sees the same kind of exception as today. I do not turn it into a TimeoutException: that type already means the mutex could not be had, and a caller that catches IOException around the constructor should keep working.

One clock has to cover both waits. If the file got a fresh timeout after the mutex was acquired, a one second limit could turn into nearly two. So a Stopwatch starts before the mutex wait, and the file gets whatever is left. When the mutex takes 700 ms, about 300 ms remain for retries. When the mutex arrives at the very last moment, the file still gets one attempt, because the remaining time is only consulted after an attempt has failed. A timeout of zero therefore behaves as it does now: one try, no pause.

Only a sharing violation is worth waiting for. A missing directory, or a CreateNew on a file that exists, is also an IOException, but time does not cure it, and delaying such an error would make things worse. The exception carries the Windows error in its HResult, and 0x80070020 is the value for a file that is in use. I compare against that value rather than the message, which is localised. An access denied error arrives as UnauthorizedAccessException, so the catch clause does not even consider it.

Using an exception filter instead of catching and rethrowing keeps the rejected cases simple: the original exception continues on its way with its stack intact. Repeating File.Open with the same arguments is safe for every FileMode, since a sharing violation means no handle was opened and nothing was truncated or created by us. If the file disappears or appears between two attempts, the next call reports that in the ordinary way and the filter declines it.

There is one conflict that waiting can never resolve. A Windows mutex is recursive, so a thread that already has one of these streams open can acquire the mutex again and reach File.Open for the same file with incompatible sharing. The handle in the way then belongs to the very thread that would be sleeping. Today this fails at once. A naive retry would stall it for the whole timeout and, with an infinite timeout, forever. I consider that a regression worth preventing.

For that reason each thread keeps a list of the paths it currently has open, with one entry per instance. Open adds to it after success, and Close removes one entry after the mutex has been released. If the path is in the list, the filter refuses to retry and the conflict surfaces immediately. A per-thread list fits because mutex ownership is per thread too, and it needs no locking. The comparison ignores case, as Windows file names do. Two spellings that differ in other ways, such as a relative and an absolute path, are not matched, and such a conflict waits for the timeout before it fails; with no limit set, it never returns. I accept that and state the no-limit behaviour in the parameter documentation.

The order in Close is deliberate. ReleaseMutex throws when called from a thread that does not own the mutex, and in that case the opening thread still holds it. Removing the entry afterwards means the list of the wrong thread is never touched, and the entry of the owning thread stays for as long as its ownership does. The list is also slightly cautious: when an unrelated program causes the conflict while the same thread already has the file open, there is no retry either. That is exactly today's behaviour, so nothing is lost.

An infinite timeout needs care in the arithmetic. WaitOne treats minus one millisecond as no limit and rejects values below it, so by the time the file is opened the negative value that still counts is the infinite one. The helper that computes the remaining time answers TimeSpan.MaxValue for it. For every other value it subtracts the elapsed time and clamps at zero. The clamp is more than cosmetic: Thread.Sleep would throw on most negative values and sleep forever on minus one millisecond.

I keep the mutex while retrying. Releasing it between attempts would let another instance slip in and take the file, after which we would have to queue again with the time already spent. The price is that a second process waiting for the mutex can now run into its own TimeoutException while we are still trying, where earlier we would have failed and freed the mutex quickly. Since our hold before success is bounded by our own timeout, that seems a fair trade, and waiting in turn is what the mutex is for.

Blocking with Thread.Sleep suits the design, because the constructor already blocks the calling thread on the mutex, and ownership must stay on that thread, which rules out anything that might resume elsewhere. Starting at 10 ms makes very short conflicts cheap, and the ceiling of 100 ms avoids hammering the file system during a long wait. I leave both as private values; no need for callers to tune them is apparent. The comments on the constructor, the class and the timeout have to say what is now being waited for.

Tests should hold a file with a plain FileStream and FileShare.None, release it from another thread after about 200 ms, and expect the constructor to succeed. A second case never releases it and expects an IOException no earlier than roughly the given timeout, followed by a successful open once the file is free, which proves the mutex was given back. Further cases should pin that a zero timeout and a missing file both fail without a pause, and that a conflicting second instance on the same thread fails immediately even with no limit. After the first instance is closed, the same thread should wait again for a foreign holder, which shows the list is maintained. Callers that depend on an instant failure when another program has the file should probably be checked, since they can pass a zero timeout to get it back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,7 +13,9 @@
   /// with a cross-app synchronization mechanism to ensure that only one application has access to the file
   /// at any point, even if an application had already opened the file with the same (or less restricted)
   /// share mode (ie, deny all, deny writes, etc). The only exception is that two instances of <see cref="SafeFileStream"/>
-  /// can access the same file simulatenously, provided the underlying <see cref="FileShare"/> rules are satisfied. </summary>
+  /// can access the same file simulatenously, provided the underlying <see cref="FileShare"/> rules are satisfied.
+  /// An application that does not use this class can still hold the file in a conflicting share mode. Opening then
+  /// waits for that application to let go of the file, for as long as the timeout allows. </summary>
   /// <remarks> Within this application there will never be processes competing for access to the same file across more than one thread,
   /// and the higher-level framework on which this code runs is already capable of handling more complex cases,
   /// hence the lack of sophistication here. Should a future scenario arise, this code could and should be extended.
@@ -20,6 +24,8 @@
   {
     /// <summary> Sets up a new instance of this class to write to the given file, with the specified mode, access, and sharing. </summary>
     /// <remarks> Synchronization mutexes are in the 'Global' namespace and so are shared to all processes running on the computer. </remarks>
+    /// <exception cref="TimeoutException"> The synchronization mutex was not available within one second. </exception>
+    /// <exception cref="IOException"> The file cannot be opened, or was still in use when the second was over. </exception>
     public SafeFileStream (String path, FileMode mode, FileAccess access, FileShare share)
       : this(path, mode, access, share, TimeSpan.FromSeconds(1))
     {
@@ -27,6 +33,14 @@
 
     /// <summary> Sets up a new instance of this class to write to the given file, with the specified mode, access, and sharing. </summary>
     /// <remarks> Synchronization mutexes are in the 'Global' namespace and so are shared to all processes running on the computer. </remarks>
+    /// <param name="path"> Path of the file to open. </param>
+    /// <param name="mode"> Mode for opening the file. </param>
+    /// <param name="access"> Access needed to the file. </param>
+    /// <param name="share"> Access that others may have to the file in the meantime. </param>
+    /// <param name="timeout"> Maximum time to wait for the mutex and for the file together. Zero tries once without
+    /// waiting; minus one millisecond waits without limit, even if the file is never let go. </param>
+    /// <exception cref="TimeoutException"> The synchronization mutex was not available in time. </exception>
+    /// <exception cref="IOException"> The file cannot be opened, or was still in use when the time was over. </exception>
     public SafeFileStream (String path, FileMode mode, FileAccess access, FileShare share, TimeSpan timeout)
     {
       if (string.IsNullOrEmpty(path))
@@ -51,8 +65,9 @@
       FileMode = mode;
       FileAccess = access;
       FileShare = share;
-      // Blocks until the mutex is owned or the timeout passes, then opens the file. A constructed
-      // instance is therefore always open.
+      // Blocks until the mutex is owned and the file is open. Throws if the timeout passes first or
+      // if the file cannot be opened for a reason that waiting does not cure. A constructed instance
+      // is therefore always open.
       Open();
     }
 
@@ -62,6 +77,19 @@
     /// <summary> Log4net logger for this class. </summary>
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(SafeFileStream));
 
+    /// <summary> HRESULT of the <see cref="IOException"/> for a file that is open in a conflicting share mode. </summary>
+    private const Int32 SharingViolation = unchecked((Int32) 0x80070020);
+
+    /// <summary> Pause after the first failed attempt to open a file that is in use. </summary>
+    private static readonly TimeSpan s_FirstPause = TimeSpan.FromMilliseconds(10);
+
+    /// <summary> Longest pause between two attempts to open a file that is in use. </summary>
+    private static readonly TimeSpan s_LongestPause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary> Paths open on the current thread, one entry per instance; null until the first one is opened. </summary>
+    [ThreadStatic]
+    private static List<String> s_PathsOpenOnThread;
+
     /// <summary> Inter- and Intra-application synchronization mutex. </summary>
     private readonly Mutex m_Mutex;
 
@@ -70,7 +98,8 @@
 
     #region Properties
 
-    /// <summary> Maximum period of time to wait for file access. </summary>
+    /// <summary> Maximum period of time to wait for file access. This covers the wait for the mutex and,
+    /// with the time that is left after it, the wait for the file itself. </summary>
     private TimeSpan Timeout { get; set; }
 
     /// <summary> Path to the object to read and write. </summary>
@@ -104,9 +133,12 @@
 
     #endregion Properties
 
-    /// <summary> Opens this stream. </summary>
+    /// <summary> Opens this stream, waiting for the mutex first and for the file second. </summary>
     private void Open ()
     {
+      // A single clock measures both waits, so together they stay within Timeout.
+      var clock = Stopwatch.StartNew ();
+
       try
       {
         // Waits at most Timeout, one second by default. On timeout the mutex is not owned, so
@@ -126,13 +158,76 @@
       // Open the stream and save a local reference to it.
       try
       {
-        m_Stream = File.Open (Path, FileMode, FileAccess, FileShare);
+        m_Stream = OpenFile (clock);
       }
       catch
       {
         m_Mutex.ReleaseMutex ();
         throw;
       }
+
+      // Remember the path, so that a later conflict on this thread is not waited for in vain.
+      if (s_PathsOpenOnThread == null)
+      {
+        s_PathsOpenOnThread = new List<String> ();
+      }
+
+      s_PathsOpenOnThread.Add (Path);
+    }
+
+    /// <summary> Opens the file, trying again while it is in use elsewhere and there is time left. </summary>
+    /// <param name="clock"> Clock that was started when the wait for file access began. </param>
+    private FileStream OpenFile (Stopwatch clock)
+    {
+      var pause = s_FirstPause;
+      while (true)
+      {
+        try
+        {
+          return File.Open (Path, FileMode, FileAccess, FileShare);
+        }
+        catch (IOException ex) when (CanRetry (ex, clock))
+        {
+          // Nothing was opened, created or truncated, so the same call can be made again.
+        }
+
+        // The last pause ends with the timeout, and the attempt after it decides.
+        var remaining = GetRemainingTime (clock);
+        Thread.Sleep (pause < remaining ? pause : remaining);
+
+        var doubled = pause + pause;
+        pause = doubled < s_LongestPause ? doubled : s_LongestPause;
+      }
+    }
+
+    /// <summary> Returns true if waiting may cure the given failure to open the file. </summary>
+    /// <param name="ex"> Exception thrown by the failed attempt. </param>
+    /// <param name="clock"> Clock that was started when the wait for file access began. </param>
+    private Boolean CanRetry (IOException ex, Stopwatch clock)
+    {
+      if (ex.HResult != SharingViolation || GetRemainingTime (clock) == TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      // The mutex lets its owning thread in again. If this thread has the file open already, it
+      // would be waiting for itself.
+      return s_PathsOpenOnThread == null
+        || !s_PathsOpenOnThread.Exists (path => String.Equals (path, Path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary> Gets the part of the timeout that is left, which is never negative. </summary>
+    /// <param name="clock"> Clock that was started when the wait for file access began. </param>
+    private TimeSpan GetRemainingTime (Stopwatch clock)
+    {
+      // Minus one millisecond means no limit, as it does for the mutex.
+      if (Timeout.TotalMilliseconds <= -1)
+      {
+        return TimeSpan.MaxValue;
+      }
+
+      var remaining = Timeout - clock.Elapsed;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary> Closes this stream. </summary>
@@ -147,6 +242,9 @@
 
         //Give up the lock
         m_Mutex.ReleaseMutex ();
+
+        // Reached only on the thread that owned the mutex, so this is the list that Open added to.
+        s_PathsOpenOnThread.Remove (Path);
       }
     }
 
